The cloud sync checks only ever work with one stored progress entry, all inside a single test whose name speaks of unknown codes. A server that kept one entry for everybody would pass them, and so would one that let a refused upload overwrite existing progress. Nothing shows either that a first upload can be downloaded before it is replaced, or from anywhere but the service that sent it. Players would lose progress through any of these faults. Please cover them, keep every present check, and let each rule fail under its own name.

The cloud sync test today does four things in a row. It uploads with the code ABCDE-12345 and expects the text "ERROR: unknown code". It then uploads without a code, updates that entry through the code with a hyphen inserted at index 5, and downloads it through the lowercased code. The method is called CloudSyncRefusesUnknownCodes, which describes only the first of these. If that first assertion fails, the others never run, and if a later one fails, the name points at the wrong rule.

The larger weakness is what the sequence cannot notice. There is only ever one real entry, so nothing separates a store keyed by code from a store with a single slot. Progress belonging to one code appearing under another is the worst thing such a feature can do, and the present lines have no case where that could show.

A concrete run makes this clear. Suppose the backend keeps just the most recent code and payload. The upload of Progress::e30= yields some code, the hyphenated upload of Progress::bmV3 matches that code and returns it, and the lowercased download gives Progress::bmV3. Every present assertion holds. With two entries the same backend is caught at once: after the second upload the first code no longer leads to Progress::e30=, whether the answer is the other payload or a refusal.

So I want a case with two codes. I upload one payload, then the other, require the codes to differ, and read both back. Then I update each entry with the payload the other one held. The swap needs no third payload and still proves something: if an update wrote to every entry, the second update would leave the first code holding Progress::e30= where Progress::bmV3 is expected. Updating only one of them to the value the other already has would prove nothing about the neighbour.

The refusal deserves more than its message. An upload that answers with the error text could still have stored something. I keep the existing assertion first, against a backend that has received no progress in this test, then create a real entry and repeat the upload with the same unknown code. If the first refusal had quietly created an entry under ABCDE-12345, the second attempt would probably be accepted and return a code. After the second refusal the real entry must still hold its own payload, which rules out a refused upload landing on somebody else's progress.

The update case also misses its starting point. At present the first payload is never read back, so a server that handed out a code and dropped the data until the first update would go unnoticed. Reading it before the update closes that, and makes the later download of Progress::bmV3 evidence of a real replacement. The hyphen and lowercase checks stay exactly as strict as they are, including the lowercased download through the uploading service.

For the additional read-backs I prefer a second HttpClientService that uploads nothing. Moving progress to another device is the evident use of a code, and a download through the uploading instance could in principle be answered from something that instance remembers. Constructing it as a field next to the existing one gives it the same position relative to the constructor, which sets ALTETIA_SERVER afterwards. If the class holds static state, two instances in one process share it, so this is a closer approximation of another device and not a full one.

Uploads without a code now happen in three tests, and they share a trap: an error text arrives as an ordinary string, in the place of a code. Today such a text would go straight into Insert and fail later with a puzzling comparison. A small helper that uploads, rejects an empty answer or one containing "ERROR:", and returns the code puts the failure where the cause is. A second helper for the read-back keeps the two-entry case readable.

I considered looking into the backend's data folder, since other results are checked that way. I decide against it here, because it would tie the tests to a storage layout that cloud sync users never see. What matters is what a download returns, so the service's answers are the right thing to assert on. The header comment, which explains how results are checked, should mention the second instance.

Some neighbouring questions I leave open on purpose. What a download with an unknown code returns is not established by the present assertions, and I do not want to fix a guess as a rule. The same goes for other ways of writing a code, such as a hyphenated download. For updates I therefore use the hyphenated form that is already exercised. Downloading with the code exactly as issued should be the plainest case of all, though it is still worth confirming on the first run.

The two payload strings now recur across several cases, so I give them names and keep their text unchanged. The names say only which comes first and which later, which is all the tests rely on. The outcome is three tests, one each for refusal, update in place and separation of entries, so a failure names the rule that broke, and none of the existing expectations is weakened.

@@ -3,6 +3,7 @@
  * backend process, whose URL the constructor stores in ALTETIA_SERVER before the in-process
  * Android start. The tests check results either through the backend's data folder, by reading the
  * sponsoring log and seeding affiliate counts, or through the service's answers and the settings.
+ * Uploaded progress is also read back through a second service instance, as another device would.
  * Dispose clears the variable first, so later tests fall back to the unmodified URLs, and then
  * releases the home folder and the backend.
  */
@@ -27,6 +28,11 @@
         private readonly BackendProcess _backend = new BackendProcess();
         private readonly TempFolder _home = new TempFolder(home: true);
         private readonly HttpClientService _service = new HttpClientService();
+        // Uploads nothing itself, so its downloads do not rest on what _service may remember.
+        private readonly HttpClientService _otherDevice = new HttpClientService();
+
+        private const string FirstProgress = "Progress::e30=";
+        private const string LaterProgress = "Progress::bmV3";
 
         public ServerRulesTests()
         {
@@ -41,6 +47,23 @@
             Environment.SetEnvironmentVariable("ALTETIA_SERVER", null);
             _home.Dispose();
             _backend.Dispose();
+        }
+
+        /// <summary>
+        /// Uploads progress without a code and returns the code the server hands out for it.
+        /// </summary>
+        private async Task<string> UploadNew(string progress)
+        {
+            var code = await _service.UploadProgressDataAsync(progress);
+            // An error text comes back in the place of a code, so it is ruled out here.
+            Assert.NotEmpty(code);
+            Assert.DoesNotContain("ERROR:", code);
+            return code;
+        }
+
+        private async Task AssertStored(string progress, string code)
+        {
+            Assert.Equal(progress, await _otherDevice.DownloadProgressDataAsync(code));
         }
 
         [Fact]
@@ -85,15 +108,43 @@
         public async Task CloudSyncRefusesUnknownCodes()
         {
             // A code the server does not know returns this error text instead of a code.
-            Assert.Equal("ERROR: unknown code", await _service.UploadProgressDataAsync("Progress::e30=", "ABCDE-12345"));
+            Assert.Equal("ERROR: unknown code", await _service.UploadProgressDataAsync(FirstProgress, "ABCDE-12345"));
 
-            // A known code is updated in place: a later download gets the new data.
-            var code = await _service.UploadProgressDataAsync("Progress::e30=");
+            // The refused upload leaves no entry behind, so the same code is refused again, and the
+            // entry that does exist keeps its data.
+            var code = await UploadNew(FirstProgress);
+            Assert.Equal("ERROR: unknown code", await _service.UploadProgressDataAsync(LaterProgress, "ABCDE-12345"));
+            await AssertStored(FirstProgress, code);
+        }
+
+        [Fact]
+        public async Task CloudSyncUpdatesAKnownCodeInPlace()
+        {
+            var code = await UploadNew(FirstProgress);
+            await AssertStored(FirstProgress, code);
+
             // The code is accepted with a hyphen inserted after its fifth character, as in
             // ABCDE-12345, and comes back in its original form.
-            Assert.Equal(code, await _service.UploadProgressDataAsync("Progress::bmV3", code.Insert(5, "-")));
+            Assert.Equal(code, await _service.UploadProgressDataAsync(LaterProgress, code.Insert(5, "-")));
+            await AssertStored(LaterProgress, code);
             // The lowercased code still finds the entry, so codes are matched regardless of case.
-            Assert.Equal("Progress::bmV3", await _service.DownloadProgressDataAsync(code.ToLower()));
+            Assert.Equal(LaterProgress, await _service.DownloadProgressDataAsync(code.ToLower()));
+        }
+
+        [Fact]
+        public async Task CloudSyncKeepsCodesApart()
+        {
+            var first = await UploadNew(FirstProgress);
+            var second = await UploadNew(LaterProgress);
+            Assert.NotEqual(first, second);
+            await AssertStored(FirstProgress, first);
+            await AssertStored(LaterProgress, second);
+
+            // Each update reaches only its own entry, so the two contents end up swapped.
+            Assert.Equal(first, await _service.UploadProgressDataAsync(LaterProgress, first.Insert(5, "-")));
+            Assert.Equal(second, await _service.UploadProgressDataAsync(FirstProgress, second.Insert(5, "-")));
+            await AssertStored(LaterProgress, first);
+            await AssertStored(FirstProgress, second);
         }
     }
 }
